Maze generation gets slow and fragile as the grid grows. Every cell read in generation goes through two casts on the loosely typed `mapData` arrays. Passage carving also nests one method call for each cell it opens. On large grids that means heavy per-lookup overhead and a call chain as long as the longest passage, which can exhaust the stack. Generation should scale to large grids and produce exactly the same maze for the same random sequence. `mapData` must keep exposing the same cell objects to code that reads it.

Today every cell access goes through `GetCell`, which indexes `mapData[y]`, casts the result to `UnityScript.Lang.Array`, indexes `[x]` and casts again to `MageGenerator_MapCell`. That happens in the ring-opening loops, up to three times per direction in `dig`, five times per interior cell in the mask loop, and on every repaint in `OnDrawGizmosSelected`. For the default 15 by 15 grid the mask loop alone runs over 13 by 13 cells, which makes 845 lookups, each paying for two dynamic indexers and two casts. The cost grows with the area of the grid.

`dig` carves recursively. Each time it opens a target two cells away it calls itself on that target before trying the remaining directions of the current cell. The call chain therefore gets as deep as the current passage. For sizeX = sizeY = 15 the targets lie on coordinates 2, 4, …, 12, so there are 36 of them and the depth is at most 36, which is harmless. For a grid of a thousand cells a side there are roughly 500 by 500 targets. A long winding passage then means hundreds of thousands of nested frames, which probably overflows a default thread stack and in any case spends most of its time on call overhead.

I keep `mapData` as it is, because other code reads it as an array of `UnityScript.Lang.Array` rows. Tests cast `maze.mapData[y]` and then `[x]` to `MageGenerator_MapCell` to check which cells are open. Beside it I add a private two-dimensional array, indexed [y, x], and fill it in the same Awake loop with the very same cell objects. `MageGenerator_MapCell` is a class, so a write through either view is seen by the other. `GetCell` then becomes a plain array read. Every existing caller of `GetCell` speeds up without changing a line, including the gizmo drawing. The allocation loop also builds each row in a local and stores it once, so it no longer casts `mapData[y]` back for every column.

I considered replacing `mapData` with the typed grid outright, but that would break every reader that casts through it. I also considered inlining array accesses at each call site. `GetCell` is now a one-line array read that the JIT will very likely inline anyway, so rewriting the mask and spawn loops would only add noise.

For carving I replace the recursion with an explicit stack kept in parallel int arrays. Each entry holds a cell's position, the random start of its direction order, and how many of its four directions it has tried so far. The loop looks at the top entry. If it has tried all four, the entry is popped. Otherwise the loop takes the next direction with the same `((start + step * i) + 4) % 4` formula and the same bounds and wall test. On success it opens the middle and target cells and pushes the target with a fresh `Random.Range(0, 4)`.

The essential property is that the order of `Random.Range` calls stays the same. The recursive version draws at the entry of each call, and a call is entered at exactly the moment the parent has just opened a target. Pushing draws at that same moment, and popping resumes the parent at its next direction just as returning did. For any seed the carved maze is therefore identical, and so are the masks, the spawned names such as "4_6_type5_0" and the gizmo output.

The stack needs a capacity. Every push after the first opens a target that was still wall, so no cell is pushed twice. Targets move two cells at a time, so they share the parity of the start coordinate and lie inside 2..size-3. A row holds at most sizeX / 2 of them and a column at most sizeY / 2. I allocate (sizeX / 2 + 1) * (sizeY / 2 + 1) + 1 slots, which also covers the initial entry. That is 65 slots for the 15 by 15 default, and it stays at least 1 even for a degenerate size. A popped slot can be reused, so each push resets its tried count to zero. `dig` is public, so its signature stays as it is. A caller that starts it elsewhere still gets the same carving, because the same bounds test and the same capacity reasoning apply to any start.

Some existing comments need mending. The direction comment mentions `myRandom`, which no longer exists, so it now speaks of the random start. I add a note at the push site saying that carving continues from the target before the current cell's remaining directions. The comment above the bounds test stays accurate as written.

As for edge cases, calling `GetCell` or `dig` before Awake already failed, because `mapData` had no rows. It now fails with a null reference instead, and nothing legitimate relied on that. If a caller were to replace whole entries of `mapData` after Awake, the typed grid would not see the new objects. Callers probably only read the cells or mutate them in place, which both views share.

A test should pin down that a seeded `Awake` produces the same open cells through `mapData` as before. It should also check that `Open` agrees with the mask stored on each interior cell. One case should use a large grid, say several hundred a side, and check that it completes and that every even-coordinate target in range ends up open. The existing count of 13 by 13 gizmo lines for the default size must still hold.

@@ -44,15 +44,24 @@
 
     private bool isInitialized = false;
 
+    // Typed view of the same cell objects that mapData holds, indexed [y, x]. Lookups here skip
+    // the two casts through UnityScript.Lang.Array on every access.
+    private MageGenerator_MapCell[,] cells;
+
     private MageGenerator_MapCell GetCell(int x, int y) {
-        return (MageGenerator_MapCell) ((UnityScript.Lang.Array) mapData[y])[x];
+        return cells[y, x];
     }
 
 	public void Awake () {
+	    cells = new MageGenerator_MapCell[sizeY, sizeX];
 	    for (var y = 0; y < sizeY; y++) {
-	        mapData[y] = new UnityScript.Lang.Array();                       // array of array
-	        for (var x = 0; x < sizeX; x++)
-	            ((UnityScript.Lang.Array) mapData[y])[x] = new MageGenerator_MapCell(); // array of struct
+	        var row = new UnityScript.Lang.Array();                          // array of array
+	        mapData[y] = row;
+	        for (var x = 0; x < sizeX; x++) {
+	            var cell = new MageGenerator_MapCell();                      // array of struct
+	            row[x] = cell;
+	            cells[y, x] = cell;
+	        }
 	    }
 	
 		// The opened ring counts as open for the masks of neighbouring cells. dig never reaches
@@ -113,12 +122,33 @@
         int mx = 0;
         int my = 0;
 		
-		int myRandom = UnityEngine.Random.Range(0, 4);
+		// One stack entry per cell still being carved from: its position, the random start of its
+		// direction order and how many of its four directions it has tried. This replaces one nested
+		// call per carved cell, so the call chain no longer grows with the passage, while the carve
+		// order and the sequence of Random.Range draws stay those of a depth-first recursion.
+		// Targets move two cells at a time inside 2..size-3, so at most size/2 fit per axis.
+		var capacity = (sizeX / 2 + 1) * (sizeY / 2 + 1) + 1;
+		var stackX = new int[capacity];
+		var stackY = new int[capacity];
+		var stackRandom = new int[capacity];
+		var stackTried = new int[capacity];
+		var top = 0;
+		stackX[0] = x;
+		stackY[0] = y;
+		stackRandom[0] = UnityEngine.Random.Range(0, 4);
 		int step = -1;
-		for (var i = 0; i < 4; i++) {
-			// Directions are tried counting down from a random start, mod 4. myRandom 1 gives the
+		while (top >= 0) {
+			var i = stackTried[top];
+			if (i == 4) {
+				top--;
+				continue;
+			}
+			stackTried[top] = i + 1;
+			x = stackX[top];
+			y = stackY[top];
+			// Directions are tried counting down from a random start, mod 4. A start of 1 gives the
 			// order 1, 0, 3, 2.
-			int direction = ((myRandom + step * i)+ 4) % 4;
+			int direction = ((stackRandom[top] + step * i)+ 4) % 4;
 			if(direction == 0) {
 				mx = 0;
 				my = -1;
@@ -139,7 +169,13 @@
 				GetCell(x + mx, y + my).fWall = false;
 				GetCell(x + mx * 2, y + my * 2).fWall = false;
 				
-				dig(x + mx * 2, y + my * 2);
+				// Carve on from the target before this cell's remaining directions, as a nested
+				// call would.
+				top++;
+				stackX[top] = x + mx * 2;
+				stackY[top] = y + my * 2;
+				stackRandom[top] = UnityEngine.Random.Range(0, 4);
+				stackTried[top] = 0;
 			}
 		}
     }
